When the spooler refuses to add or delete a label size, the system message under our error text can be unrelated to the refusal, because closing the printer handle comes in between. It should always give the reason for the call that failed, so users can act on it.

CallSpooler opens the printer, runs the call, and closes the handle in a finally block. Only afterwards, once ok turns out to be false, does it ask Marshal.GetLastWin32Error for the cause. That value belongs to the most recent import that records an error, and the comment at the throw says the imports do so through SetLastError = true. When the printer opens but the call fails, the most recent import is ClosePrinter, so the message describes the close and not the refusal. The resource text lookup also runs before the error is read, which is one more chance for the value to change.

Suppose deleting a form returns false with code 5, access denied, and ClosePrinter then succeeds and leaves 0. Today Win32Exception is built from 0, and the user reads the error text followed by a message that the operation completed successfully. With the code taken straight after the call, the exception is built from 5 and says access is denied. If OpenPrinter itself fails, say with 1801 for an unknown printer name, no close happens, so the message is normally right already and stays at 1801.

I keep the code in a local, set at the two points where ok can become false, and build the exception from it. Dropping SetLastError from the ClosePrinter import would also stop the overwriting, but correctness would then hang on a distant attribute, and the lookup would still sit between failure and read. Throwing inside the try is worse: the catch there would wrap the exception and put the resource text in twice.

The local starts at 0 and is only used when ok is false, so successful calls behave as before, and the handle is still closed in every case. An exception thrown by the call still goes through the catch with its own message. A test needs a way to stand in for the spooler; it should pin that a call failing with 5, followed by a clean close, yields the text for 5, and that a failed open still reports its own code.

@@ -189,6 +189,9 @@
         {
             IntPtr hPrinter;
             bool ok;
+            // Taken as soon as a spooler call fails: ClosePrinter records an error code of its own
+            // and would replace the one that explains the failure.
+            int error = 0;
             try
             {
                 PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
@@ -196,11 +199,19 @@
                 // If OpenPrinter fails, ok stays false, the call is skipped and the error text is
                 // built below.
                 ok = OpenPrinter(Host.Settings.PrinterName, out hPrinter, ref defaults);
-                if (ok)
+                if (!ok)
+                {
+                    error = Marshal.GetLastWin32Error();
+                }
+                else
                 {
                     try
                     {
                         ok = call(hPrinter);
+                        if (!ok)
+                        {
+                            error = Marshal.GetLastWin32Error();
+                        }
                     }
                     finally
                     {
@@ -216,9 +227,9 @@
             }
             if (!ok)
             {
-                // The system message comes from Marshal.GetLastWin32Error, which the imports
-                // expose through SetLastError = true.
-                throw new Exception(ThisUtils.GetResourceString(errorKey) + "\n" + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                // The system message belongs to the call that failed; the imports expose its code
+                // through SetLastError = true.
+                throw new Exception(ThisUtils.GetResourceString(errorKey) + "\n" + new Win32Exception(error).Message);
             }
         }
 
